A level's star count announces when it changes, but the rest of its progress does not. When a difficulty mode becomes completed, its gained gold goes up or its first item reward is taken, the value is stored silently, so a window or button showing it has to poll or be refreshed by hand and can go stale. Let interested code be told when any of these three per-mode values really changes, separately for each value, and learn which mode it was. Storing the value a mode already reports should tell nobody. Existing callers must keep working as they are.

LevelInfo holds two kinds of progress and treats them unevenly. The star count has event_starsChanged, raised from the gainedStars setter when the assigned number differs from the held one. The three per-mode values, which are completion, gained gold and the first item reward, are written through setter methods that only touch a dictionary. Each of them checks whether the mode's key exists, adds it if not and overwrites it otherwise, and then returns. Nothing outside the caller is told that anything happened.

That matters because these values are shown and changed in different places. WinWindow raises a mode's gold and marks its item reward as taken, WindowStartLevel reads both for the selected mode, and LevelButton looks at completion of the OneLife mode. Today any of those displays is right only if it happens to be rebuilt after the write. The object that owns the data is the natural place to announce the change, and it already does so for stars.

I want one event per value rather than a single general one. A gold label has no interest in item rewards, and with one shared event every listener would have to work out which value moved. Three events also match the way the class is laid out, with a separate getter and setter for each value. I name them event_modeCompletedChanged, event_gainedGoldChanged and event_firstItemRewardGainedChanged, following the existing prefix.

The payload needs some thought. Delegate_ValueChanged is invoked with a single argument for stars, and I would rather reuse it than introduce another delegate type. For per-mode data the bare new value is useless on its own: hearing 50 without knowing the mode tells a listener nothing it can act on. So the argument is the LevelModeType, and the listener asks the matching getter for the value. That keeps one delegate type throughout, at the cost of one getter call in the handler.

This choice fixes the order of the steps. The star event fires before the field is stored, and its comment warns that a handler reading gainedStars still sees the old count. That is tolerable there because the new count is the argument. Here the handler has to read the value back, so the store must come first and the event second, otherwise every listener would redraw with stale data. I leave the star event's timing alone, since existing handlers may depend on it, and I extend its comment so that the difference between the two is stated where someone would trip over it.

Then there is the question of what counts as a change. Absent modes are documented as reading false or 0, so the comparison should go through the getter and not through key presence. If a mode has no gold entry and someone sets 0, what any reader sees is the same before and after, and an event would be noise. Comparing against the getter and returning early covers both that case and a repeated assignment. A consequence is that a default value for an absent mode no longer creates a key. The getters give the same answer either way, but the header comment says keys are added on first use, so that sentence has to be corrected.

Once the early return is in place, the branch between Add and overwrite has no job left. The dictionary indexer inserts a missing key and replaces an existing one, so a single assignment does both, and the notification follows it in one spot. Keeping the two branches would work as well, but it would leave the comparison, the branching and the event check stacked in each of the three setters for no gain.

Take gold for a mode with no entry yet. Under the present lines setGainedGold with 50 adds the key and returns, and a label showing 0 stays at 0 until something else redraws it. Under the new lines the getter gives 0, which differs from 50, so 50 is stored, event_gainedGoldChanged fires with the mode, and a handler calling getGainedGold reads 50. Calling it again with 50 returns at the comparison and fires nothing. Setting 30 afterwards does fire, because a lower amount is still a change.

Existing callers should not notice any of this. The setter signatures stay as they are, and with no subscribers the null check skips the call. RuntimeGDK fills a fresh LevelInfo from PlayerPrefs, and probably nobody has subscribed at that point, so loading should stay quiet. A handler that writes the same value back hits the early return, so it cannot loop. A handler that throws does so after the value is stored, so the progress itself is kept.

A test should pin down four things for each value: a real change raises its own event exactly once with the right mode, the getter already returns the new value inside the handler, repeating a value or setting false or 0 on an untouched mode raises nothing, and changing one value leaves the other two events silent. It is also worth checking that a change to one mode does not alter what the getters report for another.

@@ -1,8 +1,9 @@
 /*
  * Progress for one level: a star count with a change event and, for each difficulty mode, whether
  * it is completed, the gold gained and whether the first item reward was taken. Getters report a
- * mode that is absent as false or 0, and setters add the key on first use, so callers need not
- * seed modes.
+ * mode that is absent as false or 0, and setters add the key once a value differs from that, so
+ * callers need not seed modes. Each of the three per-mode values has its own change event, which
+ * carries the mode.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,19 @@
 	private int _gainedStars; // получено звездочек
 
 	public event Delegate_ValueChanged<int> event_starsChanged;
+	
+	// These carry the mode whose value changed and fire after the value is stored, so a handler
+	// gets the new value from the matching getter.
+	public event Delegate_ValueChanged<LevelModeType> event_modeCompletedChanged;
+	public event Delegate_ValueChanged<LevelModeType> event_gainedGoldChanged;
+	public event Delegate_ValueChanged<LevelModeType> event_firstItemRewardGainedChanged;
 	 
 	public int gainedStars {
 		get { return _gainedStars; }
 		set {
 			// The event fires with the new value before the field is stored, so a handler reading
 			// gainedStars still sees the old count. Assigning the current value fires nothing.
+			// The per-mode events differ: they fire after the store.
 			if ( _gainedStars != value && event_starsChanged != null ) {
 				event_starsChanged(value);
 			}
@@ -52,10 +60,15 @@
 	
 	public void setIsModeCompleted ( LevelModeType modeType, bool isCompleted )
 	{
-		if ( !_isModeCompleted.ContainsKey(modeType) ) {
-			_isModeCompleted.Add( modeType, isCompleted );
-		} else {
-			_isModeCompleted[modeType] = isCompleted;
+		// An absent mode reads as false, so setting false for it is no change.
+		if ( getIsModeCompleted(modeType) == isCompleted ) {
+			return;
+		}
+		
+		_isModeCompleted[modeType] = isCompleted;
+		
+		if ( event_modeCompletedChanged != null ) {
+			event_modeCompletedChanged(modeType);
 		}
 	}
 	
@@ -70,10 +83,15 @@
 	
 	public void setGainedGold ( LevelModeType modeType, int goldAmount )
 	{
-		if ( !_gainedGold.ContainsKey(modeType) ) {
-			_gainedGold.Add( modeType, goldAmount );
-		} else {
-			_gainedGold[modeType] = goldAmount;
+		// An absent mode reads as 0, so setting 0 for it is no change.
+		if ( getGainedGold(modeType) == goldAmount ) {
+			return;
+		}
+		
+		_gainedGold[modeType] = goldAmount;
+		
+		if ( event_gainedGoldChanged != null ) {
+			event_gainedGoldChanged(modeType);
 		}
 	}
 	
@@ -84,10 +102,15 @@
 	
 	public void setIsFirstItemRewardGained ( LevelModeType modeType, bool isGained )
 	{
-		if ( !_isFirstItemRewardGained.ContainsKey(modeType) ) {
-			_isFirstItemRewardGained.Add( modeType, isGained );
-		} else {
-			_isFirstItemRewardGained[modeType] = isGained;
+		// An absent mode reads as false, so setting false for it is no change.
+		if ( getIsFirstItemRewardGained(modeType) == isGained ) {
+			return;
+		}
+		
+		_isFirstItemRewardGained[modeType] = isGained;
+		
+		if ( event_firstItemRewardGainedChanged != null ) {
+			event_firstItemRewardGainedChanged(modeType);
 		}
 	}
 }
